When several replies from the auth server are already waiting on the socket, each call to Recv handles only one, so the rest wait for further turns of the calling loop. One call should handle the complete packets already waiting, in arrival order. It needs a fixed upper limit so a busy stream cannot hold up the caller's other work. Call sites should not change.

Recv promises at most one packet per call, with a wait no longer than the 10 µs poll. That is fine when replies come singly, but when several arrive together the delay of the last one depends on how often the caller comes round. The Connector calls _receiver.Recv() with no arguments and takes no result, so the number of packets handled per call can grow without touching that call. What it will notice is that several handlers may run within one call, which then takes correspondingly longer.

I keep the existing one-packet body as it is, make it a private RecvPacket, and put a short loop in a new public Recv with the same signature. The alternative is to have the packet code return whether it handled something, but that means touching each of its exits. _eRecvState already carries most of that answer. If it stands at Recv_Body after a pass, the current packet is unfinished or was refused, and repeating at once gains nothing. If it stands at Recv_Header, the only question left is whether another header is waiting, and Sock.Available against HEADER_SIZE settles that. It also means a lone packet does not cost a second poll.

Take three packets of Size 25 waiting, 75 bytes in all. Today one call handles the first and leaves 50 bytes for two later calls. With the loop, Available reads 50, then 25, then 0 after the successive passes, and all three are handled in one call. With twenty such packets, the first call stops at the limit of 16 and the next takes the remaining four. I choose 16 because it should be well above a normal burst of replies while still giving the caller its turn back; nothing in the protocol dictates the number.

A partial second packet needs care. With 30 bytes waiting, a full 25-byte packet and a bare header, the second pass takes the 5 header bytes, should leave the state at Recv_Body, and the loop ends until a later call finds the body. A handler may also close the connection, so reading Sock.Available can throw; Recv therefore has its own catch in the same swallowing style, and the caller's loop keeps running. If a handler throws, RecvPacket swallows it, and the loop goes on to the next packet provided the state is already back at Recv_Header, which is probably so but still has to be checked. It also has to be checked that no handler relies on the Connector doing something between two packets.

A test should feed three complete packets and expect three handler calls in order from one Recv, then feed twenty and expect sixteen followed by four. It should also send a packet plus a lone header and confirm that the second is handled once its body arrives. An empty socket should still return with no handler called.

@@ -24,6 +24,11 @@
         /// well as the body.
         /// </summary>
         private const int HEADER_SIZE = 5;
+        /// <summary>
+        /// Upper limit of packets handled in one Recv call, so a busy stream still lets the calling
+        /// loop get on with its other work.
+        /// </summary>
+        private const int MAX_PACKETS_PER_RECV = 16;
 
         private Connector _parent;
         /// <summary>
@@ -74,10 +79,38 @@
         }
 
         /// <summary>
-        /// Each call reads at most one packet and waits no longer than the 10 µs poll. Any
+        /// Handles the packets already waiting on the socket in arrival order, at most
+        /// MAX_PACKETS_PER_RECV per call. Any exception is swallowed so the calling loop keeps
+        /// running.
+        /// </summary>
+        public void Recv()
+        {
+            try
+            {
+                for (int count = 0; count < MAX_PACKETS_PER_RECV; count++)
+                {
+                    RecvPacket();
+
+                    // The current packet is unfinished or was refused, so another pass right now
+                    // would gain nothing.
+                    if (_eRecvState == RecvState.Recv_Body)
+                        break;
+
+                    // Without a whole header waiting there is no next packet to start on.
+                    if (_parent.Sock.Available < HEADER_SIZE)
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// One pass of Recv. Reads at most one packet and waits no longer than the 10 µs poll. Any
         /// exception is swallowed so the calling loop keeps running.
         /// </summary>
-        public void Recv()
+        private void RecvPacket()
         {
             try
             {
